The settings form has no way to throw away edits. Once a cover or material is changed, the only ways out are to apply it or to close the form and open it again. The form also cannot tell whether anything has actually been edited, so the dialog cannot warn about unsaved changes or enable a reset button only when it would do something. I want the form's model to report whether it holds edits that have not been applied yet, and to put back the values currently in effect, without reading the saved defaults again.

Today the constructor calls ActiveSettings.LoadDefaults and then copies each value out of the static ActiveSettings: the design code as a title through CodeProviderFactory, then the six covers and the three Default* strings. The form edits those properties, and Apply writes them all back and calls SaveDefaults. Nothing sits between those two steps. Once a property is assigned, the value it had at load is gone from the view model. The only record of it is ActiveSettings itself, and that keeps the old value only because Apply has not run yet.

That last point is what makes both features cheap. ActiveSettings is exactly the "last applied or loaded" state. Reverting means doing the constructor's copy again, and checking for edits means comparing each property against the matching ActiveSettings value. I do not need to keep a second snapshot inside the view model, and I prefer not to. A snapshot would go stale if Apply ran and the values were then edited again. Comparing against ActiveSettings is correct after Apply with no extra bookkeeping.

So I move the copy out of the constructor into a private CopyFromActiveSettings. The constructor keeps its LoadDefaults call and then calls the helper. A public Revert also calls the helper. I deliberately do not call LoadDefaults again in Revert. LoadDefaults reads the saved defaults, and the constructor's comment says the copies pick up whatever it loaded. Reloading on Revert would overwrite ActiveSettings in memory, which is not "drop my unapplied edits". It could also disagree with the design code the command has probably stored from the document. Revert should only touch the view model, never ActiveSettings. The constructor comment that says LoadDefaults must run "before the copies below" becomes "before the copy", because the copies now live in the helper.

The design-code title is computed in two places now, the copy and the comparison, so I pull it into a small private static CurrentDesignCodeTitle. It returns CodeProviderFactory.Get(ActiveSettings.DesignCode).CodeTitle. The comment explaining why a title is stored instead of an id moves with the assignment into the helper. It is still true there: the value must match an entry of DesignCodes, and Apply turns it back into an id.

HasChanges is a computed property. It is true if the selected title differs from the current title, if any of the six covers differs from its ActiveSettings counterpart, or if any of the three strings differs. For the strings I use string.Equals with StringComparison.Ordinal, which is in System and already imported. An ordinal comparison matches how Apply stores the values, as they are, with no normalisation. A trailing space or a case change therefore counts as an edit, which is correct because Apply would write it. For the doubles I use plain equality. The properties are copied bit for bit from ActiveSettings, so an untouched field compares equal exactly, and a tolerance would only hide a real edit such as 40 to 40.5.

There are a few edge cases. A cover set to NaN never equals anything, so HasChanges would stay true even after Apply. That is acceptable, because NaN is not a sensible cover, and validating it is a separate concern. A null Default* string compares equal to a null in ActiveSettings under string.Equals, so a null on both sides does not look like an edit. After Apply, HasChanges becomes false as long as Parse and CodeProviderFactory round-trip the title, which the header comment says they do for the entries of DesignCodes. If SelectedDesignCode holds something outside that list, Parse probably maps it to some id whose title differs. HasChanges would then stay true after Apply, and that honestly says the form shows something other than what is in effect.

Here is an example in the style the tests already use. Take new SettingsViewModel(null) { CoverWallMm = 45, DefaultConcrete = "C35/45" } while ActiveSettings holds, say, 30 for the wall cover and "C30/37" for concrete. Under the present lines, the only way back to 30 and "C30/37" is to build a new view model. Under the new lines, HasChanges is true right after construction with those initialisers. Revert puts 30 and "C30/37" back, and HasChanges becomes false. If Apply is called instead, ActiveSettings takes 45 and "C35/45", HasChanges becomes false, and a later Revert changes nothing.

Other callers keep working unchanged. The command still constructs with a document, the dialog still calls Apply, and the test that builds a model with null, edits it and then restores via before.Apply() behaves exactly as today. The copy logic is the same statements moved, in the same order, after the same LoadDefaults call. The class has no change notification, so a dialog that binds to these properties probably needs to refresh its bindings after calling Revert before the controls show the restored values. Wiring a button is the dialog's job and not part of this change.

I update the file's header comment and the class summary so they mention that Revert copies ActiveSettings in again and that HasChanges reports pending edits. Otherwise the header's claim that edits reach ActiveSettings only through Apply would read as the whole story of the lifecycle.

Tests should pin down several cases: a fresh model reports no changes, setting any single field (one cover, one string, the design code to another entry of DesignCodes) reports a change, and Revert restores each field to the ActiveSettings value. They should also check that Revert leaves ActiveSettings untouched and that Apply clears HasChanges. As the existing test does, each should restore ActiveSettings in a finally block so the static state does not leak between tests.

@@ -1,7 +1,9 @@
 /*
  * Holds an editable copy of the project defaults for a settings form. The constructor copies the
  * static ActiveSettings values into its own properties, and the form edits those properties. Apply
- * copies them back, so edits reach ActiveSettings only when Apply runs. Between load and Apply,
+ * copies them back, so edits reach ActiveSettings only when Apply runs. Revert copies the
+ * ActiveSettings values in again, dropping edits that Apply has not written, and HasChanges tells
+ * whether there are any such edits. Between load and Apply,
  * the design code is carried as a display title: CodeProviderFactory turns the id into a title on
  * load, and ActiveSettings.Parse turns it back on Apply.
  */
@@ -17,6 +19,8 @@
     /// Project defaults: the design code and the default covers and materials.
     /// <see cref="Apply"/> writes them into <see cref="ActiveSettings"/> and saves
     /// the defaults; the command stores the design code in the document.
+    /// <see cref="Revert"/> drops edits that have not been applied, and
+    /// <see cref="HasChanges"/> tells whether there are any.
     /// </summary>
     public class SettingsViewModel
     {
@@ -24,21 +28,10 @@
         {
             // A null document gives an empty title instead of throwing.
             ProjectTitle = doc?.Title ?? string.Empty;
-            // Must run before the copies below, which read ActiveSettings and so pick up whatever
+            // Must run before the copy below, which reads ActiveSettings and so picks up whatever
             // it loaded.
             ActiveSettings.LoadDefaults();
-            // Stores the title, not the id, so the value matches an entry of DesignCodes, which
-            // Apply turns back into an id.
-            SelectedDesignCode  = CodeProviderFactory.Get(ActiveSettings.DesignCode).CodeTitle;
-            CoverBeamMm         = ActiveSettings.CoverBeamMm;
-            CoverColumnMm       = ActiveSettings.CoverColumnMm;
-            CoverSlabMm         = ActiveSettings.CoverSlabMm;
-            CoverWallMm         = ActiveSettings.CoverWallMm;
-            CoverFoundationMm   = ActiveSettings.CoverFoundationMm;
-            CoverFoundationBottomMm = ActiveSettings.CoverFoundationBottomMm;
-            DefaultConcrete     = ActiveSettings.DefaultConcrete;
-            DefaultGrade        = ActiveSettings.DefaultGrade;
-            DefaultExposure     = ActiveSettings.DefaultExposure;
+            CopyFromActiveSettings();
         }
 
         public string ProjectTitle { get; }
@@ -69,6 +62,32 @@
         public string DefaultGrade { get; set; }
         public string DefaultExposure { get; set; }
 
+        /// <summary>
+        /// True while any property differs from the value ActiveSettings holds, that is while the
+        /// form has edits that Apply has not written yet. Revert makes it false, and so does Apply
+        /// for a design code taken from DesignCodes.
+        /// </summary>
+        public bool HasChanges =>
+            !string.Equals(SelectedDesignCode, CurrentDesignCodeTitle(), StringComparison.Ordinal)
+            || CoverBeamMm      != ActiveSettings.CoverBeamMm
+            || CoverColumnMm    != ActiveSettings.CoverColumnMm
+            || CoverSlabMm      != ActiveSettings.CoverSlabMm
+            || CoverWallMm      != ActiveSettings.CoverWallMm
+            || CoverFoundationMm != ActiveSettings.CoverFoundationMm
+            || CoverFoundationBottomMm != ActiveSettings.CoverFoundationBottomMm
+            || !string.Equals(DefaultConcrete, ActiveSettings.DefaultConcrete, StringComparison.Ordinal)
+            || !string.Equals(DefaultGrade, ActiveSettings.DefaultGrade, StringComparison.Ordinal)
+            || !string.Equals(DefaultExposure, ActiveSettings.DefaultExposure, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Drops the edits made since load or the last Apply by copying the values ActiveSettings
+        /// holds back into the properties. The saved defaults are not read again.
+        /// </summary>
+        public void Revert()
+        {
+            CopyFromActiveSettings();
+        }
+
         public void Apply()
         {
             ActiveSettings.DesignCode       = ActiveSettings.Parse(SelectedDesignCode);
@@ -85,5 +104,24 @@
             // form's values.
             ActiveSettings.SaveDefaults();
         }
+
+        private void CopyFromActiveSettings()
+        {
+            // Stores the title, not the id, so the value matches an entry of DesignCodes, which
+            // Apply turns back into an id.
+            SelectedDesignCode  = CurrentDesignCodeTitle();
+            CoverBeamMm         = ActiveSettings.CoverBeamMm;
+            CoverColumnMm       = ActiveSettings.CoverColumnMm;
+            CoverSlabMm         = ActiveSettings.CoverSlabMm;
+            CoverWallMm         = ActiveSettings.CoverWallMm;
+            CoverFoundationMm   = ActiveSettings.CoverFoundationMm;
+            CoverFoundationBottomMm = ActiveSettings.CoverFoundationBottomMm;
+            DefaultConcrete     = ActiveSettings.DefaultConcrete;
+            DefaultGrade        = ActiveSettings.DefaultGrade;
+            DefaultExposure     = ActiveSettings.DefaultExposure;
+        }
+
+        private static string CurrentDesignCodeTitle() =>
+            CodeProviderFactory.Get(ActiveSettings.DesignCode).CodeTitle;
     }
 }
